When a playing track is paused during the short delay before a scheduled cut change, the change still goes through while paused, so the paused cut is lost and resuming can't pick it up. Time spent paused should not count towards that delay, so music continues correctly after a resume.

StartNextBeat yields once on WaitForSeconds(scheduledTime), then calls StopMusicCut and, when nextCut is true, moves on to the following cut. Nothing looks at the pause state between arming the swap and carrying it out. PrevBeat does refuse to arm when paused is set, but that check happens only on the beat itself. A pause that arrives after it is ignored, unless the game also freezes scaled time, which I can't assume every pause does.

Take scheduledTime at 0.25 with a pause 0.1 seconds after beat 8 and a resume five seconds later. Today the wait expires 0.15 seconds into the pause, the paused cut is stopped and actualMusicCut already points at its successor. If IsPlaying is false during a pause, as it probably is, the successor isn't started either, so a resume probably addresses a clip that never began. If firstPlay is still true, the successor starts during the pause instead. With the delay counted only while the source isn't held, 0.15 seconds remain at the pause and the swap comes about that long after the resume. Without a pause, the same 0.25 elapses in scaled time as before, checked once per frame.

Simply skipping the swap when paused would keep the old cut, but the beat that armed it has passed, so the track would run out before the next pack boundary. Waiting for the resume after WaitForSeconds ends would keep the swap but fire it too early, by whatever delay was left when the pause came. Counting down Time.deltaTime avoids both. The loop yields before its first test, so a negative scheduledTime still gives one frame of delay.

I hold only when paused is set and stopped is not. A source stopped during a pause therefore doesn't leave a swap waiting to hit later playback, and the opening start of a stopped source keeps its present timing. A test should pin down that the current cut is unchanged throughout a pause inside the delay, that the swap follows after the remaining time, and that an uninterrupted delay keeps its length. The comments describing the delay need to say that paused time is excluded.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Seconds. A magnitude above 0.00001 makes Beat hand each beat to PrevBeat, which arms the
-    /// swap on the last beat of a pack and waits this long before switching.
+    /// swap on the last beat of a pack and waits this long before switching. Time a playing source
+    /// spends paused is not counted.
     /// </summary>
     public float scheduledTime;
     public MusicType type;
@@ -408,7 +409,8 @@
 
     /// <summary>
     /// Acts on the last beat of each pack: beats 8, 16 and 24 give target index beatIndex/8+1 of 2,
-    /// 3 and 4. The swap then lands scheduledTime seconds after the beat before the new pack.
+    /// 3 and 4. The swap then lands scheduledTime seconds, pauses excluded, after the beat before
+    /// the new pack.
     /// </summary>
     public void PrevBeat(int beatIndex) {
         if (!stopped && !paused && beatIndex%beatPackValue == 0) {
@@ -443,12 +445,23 @@
     }
 
     /// <summary>
-    /// Waits scheduledTime seconds and stops the cut. It then advances one link, or to the
-    /// successor of a searched cut when one is given. firstPlay is true from the constructor, so
-    /// the first call plays even if IsPlaying is false; later calls play only while IsPlaying.
+    /// Waits scheduledTime seconds, not counting pauses, and stops the cut. It then advances one
+    /// link, or to the successor of a searched cut when one is given. firstPlay is true from the
+    /// constructor, so the first call plays even if IsPlaying is false; later calls play only while
+    /// IsPlaying.
     /// </summary>
     IEnumerator StartNextBeat(bool nextCut = true, MusicCut cut = null) {
-        yield return new WaitForSeconds(scheduledTime);
+        float remaining = scheduledTime;
+        bool held;
+        do {
+            yield return null;
+            // A paused cut has to stay current so that Resume continues it. A stopped source is
+            // not held, because no resume is expected for it.
+            held = paused && !stopped;
+            if (!held) {
+                remaining -= Time.deltaTime;
+            }
+        } while (held || remaining > 0f);
         StopMusicCut();
         if (nextCut) {
             if (cut == null) {
